The ledger detail read for a commercial card always works against a row limit. Someone who needs the complete period, for an export say, has to guess a limit big enough. A negative `sinir` fails today, and the largest int overflows.

Let a negative `sinir` mean the whole period. Such a read should return every row, be marked as not cut off, and still carry the closing balance and the debit and credit totals. It may run as long as our other heavy reads. The largest int should also work as an ordinary limit. Results for other limits stay unchanged.

`TicariHareketlerAsync` treats `sinir` as a hard limit on detail rows. The parameter helper sends `sinir + 1` to the server, so one extra row can reveal that the period holds more than the caller asked for. The method then compares `satirlar.Count > sinir`, drops the extra row and runs a totals command. If the rows fit, it returns at once with `false` and three nulls. That suits a screen, but it offers no way to say "give me all of it".

The two obvious guesses for that request both break. With `sinir` at -1 the parameter becomes 0, so the detail query most likely returns nothing. The comparison is then 0 > -1, which is true, so the method believes it was cut off and calls `RemoveAt` with index -1 on an empty list, which throws `ArgumentOutOfRangeException`. With `int.MaxValue` the addition overflows, and in ordinary unchecked arithmetic the server receives a large negative number, which it probably rejects.

I give the negative range the meaning "no limit". It is the one part of the domain that no caller can be using successfully now, because a negative count can never leave a valid last index when nothing is read. Zero is different: it already works as a request for figures without rows whenever the period has movement, since the single probe row is dropped and the totals follow. I leave zero alone.

The alternative would be a separate method for the complete read, or an extra argument. The class probably implements an interface for its public reads, and an added argument on the method would no longer match the declared signature, even with a default value. A second method would repeat the opening balance, the group fragments and the row mapping. Using the existing `sinir` keeps one path, and a caller can ask for the whole period through the signature it already has. A named constant, `TicariSinirsiz`, saves callers from writing a bare -1.

The row cap moves into a small function, `SatirTavani`. For a negative value or `int.MaxValue` it answers `int.MaxValue`; for anything else it answers `sinir + 1`, exactly as now. An int parameter cannot carry more than that, and a list of that many rows is out of reach anyway, so in practice it is no limit. Putting the rule there also means that `TicariHareketParametreleri` sets a sane `@sinir` for both commands that use it.

The method itself needs to know the mode as well, because the comparison cannot be trusted with a negative number. I compute `sinirsiz` once at the start and make `kisaltildi` false whenever it is set. The early return with null totals then applies only to a limited read whose rows fit, and the removal of the last row only to a read that really was cut off. If that removal ran in the whole-period mode, it would silently lose a genuine ledger line, which is the mistake I most want to avoid.

A complete read should also carry its closing figures. I could add them up from the rows in memory, but the debit and credit totals come from their own query, and I would be guessing that it splits them by the sign of each row and nothing else. Running the same totals command keeps a single definition for the truncated and the complete answer. The cost is one more query, on a path that is expected to be heavy and rare. The final return then passes `kisaltildi` instead of a fixed `true`.

Take an opening balance of 50 and three rows of 100, -40 and 10. With `sinir` at 2, the parameter is 3, three rows arrive, the last one goes, and the closing balance is 50 + 70 = 120 with the cut-off flag true. That holds before and after. With `sinir` at -1, the present lines end in the exception described above. Under the new ones all three rows stay, the flag is false, and the closing balance is again 120, taken from the totals query.

The timeout needs attention too. Both commands use 30 seconds, which is reasonable when the result is bounded but tight for years of movement on a busy card. In the whole-period mode I use `AgirOkumaSaniye`, the value the class already keeps for its heavy reads, which is probably longer than 30. Limited reads keep 30 on both commands. I pick the value in a local inside the method, so nothing about how that member is declared matters to the static helpers.

An empty period in the new mode gives no rows, a false flag, and a closing balance equal to the opening one, provided the totals query yields zero or null sums, because the three sums start at zero. One limitation stays: rows and totals are read by two commands, so a movement posted between them could make the closing balance differ from the rows by that amount. The truncated read already has the same property, and I don't want to bring in a transaction for this.

Memory is the other consequence. A whole-period read holds every row in a list, so whoever exposes it should do so deliberately and not wire it to an ordinary screen. It still has to be checked whether the calling layer clamps `sinir` to a positive range before it gets here; if it does, that clamp must let negative values through before a user can benefit.

Tests can pin the cap without a database: `SatirTavani` gives 501 for 500, 1 for 0, and `int.MaxValue` for -1 and for `int.MaxValue`. The `@sinir` value set by `TicariHareketParametreleri` should match. Against a test database, a card with three movements should be read with limits 2, 3 and -1: the first cut off with totals, the second complete with null totals, the third complete with totals equal to those of the first.

@@ -23,6 +23,20 @@
 public partial class PatronRepository
 {
     /// <summary>
+    /// Value for the sinir argument of TicariHareketlerAsync that asks for the whole period. Any
+    /// other negative number means the same.
+    /// </summary>
+    public const int TicariSinirsiz = -1;
+
+    /// <summary>
+    /// Number of detail rows to request for a given limit: one more than sinir, so that truncation
+    /// can be noticed. A negative sinir asks for everything, and int.MaxValue has no room for the
+    /// extra row; both give int.MaxValue.
+    /// </summary>
+    internal static int SatirTavani(int sinir) =>
+        sinir < 0 || sinir == int.MaxValue ? int.MaxValue : sinir + 1;
+
+    /// <summary>
     /// Expects two result sets. The first has one row with the hareket, proje, srm and doviz
     /// counts. The second has the remaining figures. If the first set is empty, those four counts
     /// stay 0; if the second is empty, the result has a null last-fiche date and zeros for every
@@ -176,8 +190,17 @@
 
     /// <summary>
     /// The first result set gives the opening balance (devir); the second gives up to sinir + 1
-    /// detail rows. A totals query runs only when the rows were cut off.
-    /// </summary>
+    /// detail rows, or all of them when sinir is negative. A totals query runs when the rows were
+    /// cut off and for every whole-period read.
+    /// </summary>
+    /// <param name="sinir">
+    /// Largest number of detail rows to return. A negative value (<see cref="TicariSinirsiz"/>)
+    /// returns the whole period and uses the heavy-read timeout.
+    /// </param>
+    /// <returns>
+    /// Closing balance and totals are null only when a limited read returned all of its rows; the
+    /// caller then has everything needed to add them up.
+    /// </returns>
     public async Task<PatronTicariMuavinHam> TicariHareketlerAsync(
         int cins, string kod, IReadOnlyList<int>? gruplar, bool dovizli,
         DateTime baslangic, DateTime bitisDahil, DateTime bugun, int sinir,
@@ -185,7 +208,12 @@
     {
         await using var conn = await ebd.CreateOpenConnectionAsync(ct);
 
-        await using var cmd = new SqlCommand { Connection = conn, CommandTimeout = 30 };
+        var sinirsiz = sinir < 0;
+        // A whole-period read can return years of rows, so it gets the time of the other heavy
+        // reads.
+        var zamanAsimi = sinirsiz ? AgirOkumaSaniye : 30;
+
+        await using var cmd = new SqlCommand { Connection = conn, CommandTimeout = zamanAsimi };
         // All three group fragments reuse the parameters @g0, @g1 and so on, because GrupSuzgeci
         // adds a name only once per command.
         cmd.CommandText = TicariHareketlerSql
@@ -224,17 +252,20 @@
         }
         // The extra row only signals truncation. For example, with sinir 500, 501 rows gives
         // kisaltildi true and 500 kept rows. Exactly 500 rows returns with null totals.
-        var kisaltildi = satirlar.Count > sinir;
-        if (!kisaltildi)
+        // A whole-period read is never cut off; its negative sinir must not enter the comparison.
+        var kisaltildi = !sinirsiz && satirlar.Count > sinir;
+        if (!kisaltildi && !sinirsiz)
             return new PatronTicariMuavinHam(devir, satirlar, false, null, null, null);
 
-        satirlar.RemoveAt(satirlar.Count - 1);
+        // Only a cut-off read holds the extra row; in a whole-period read the last row is real.
+        if (kisaltildi)
+            satirlar.RemoveAt(satirlar.Count - 1);
         // The reader must be closed before the totals command runs on the same connection.
         await reader.DisposeAsync();
 
         // A fresh command needs its own group parameters, so GrupSuzgeci adds them again; this SQL
         // has no {GO} placeholder.
-        await using var toplamCmd = new SqlCommand { Connection = conn, CommandTimeout = 30 };
+        await using var toplamCmd = new SqlCommand { Connection = conn, CommandTimeout = zamanAsimi };
         toplamCmd.CommandText = TicariHareketToplamSql
             .Replace("{GA}", GrupSuzgeci(toplamCmd, gruplar, "h.cha_grupno"))
             .Replace("{GK}", GrupSuzgeci(toplamCmd, gruplar, "h.cha_karsidgrupno"));
@@ -251,8 +282,9 @@
             }
         }
         // The closing balance is devir plus the full-period total, not the sum of the kept rows.
+        // Whole-period reads use the same query, so both kinds of result define the totals alike.
         return new PatronTicariMuavinHam(
-            devir, satirlar, true, devir + toplam, toplamBorc, toplamAlacak);
+            devir, satirlar, kisaltildi, devir + toplam, toplamBorc, toplamAlacak);
     }
 
     internal static void YarinParametresi(SqlCommand cmd, DateTime bugun)
@@ -280,7 +312,8 @@
         cmd.Parameters.Add("@bitisSonrasi", SqlDbType.DateTime).Value = bitisDahil.Date.AddDays(1);
         YarinParametresi(cmd, bugun);
         // Kısaltma anlaşılsın diye bir fazla satır çekilir; gerçek sınır metotta.
-        cmd.Parameters.Add("@sinir", SqlDbType.Int).Value = sinir + 1;
+        // Negatif sınırda dönemin tamamı istenir.
+        cmd.Parameters.Add("@sinir", SqlDbType.Int).Value = SatirTavani(sinir);
         cmd.Parameters.Add("@dovizli", SqlDbType.Bit).Value = dovizli;
         // First day of baslangic's month, at midnight.
         cmd.Parameters.Add("@ayBasi", SqlDbType.DateTime).Value = new DateTime(baslangic.Year, baslangic.Month, 1);
